The pet raid ready screen starts its one-minute countdown the moment it appears, even when the match data has not arrived. Until it does, the player sees an unfilled opponent card beside a running timer, and a slow reply eats into the time to look the opponent over. The screen should hold back the opponent card, the "vs" label and the countdown until the match is known, then give the full minute. If nothing arrives within 15 seconds, the countdown should begin anyway, and a late opponent should still appear. The ready button must work throughout.

The panel treats two separate moments as one. OnAddedToStage subscribes to raidMatchDataReceived and in the same breath sets m_raidStartTime to RxDate.Now(false) + 60000, so the minute runs from the panel's appearance and not from the moment there is a match to get ready for. OnChildrenCreated has the same blind spot: it calls SetOpponentNameAndIcon and then makes m_player2 visible, whether or not that call found anything to fill in. The comment there already admits that match data may not be in yet.

SetOpponentNameAndIcon does nothing when the manager has no current match, so in that case the second card goes on screen with whatever the skin put in it. The "match starts in" label and the "vs" label are never hidden at all. The player therefore sees a complete-looking versus screen about an opponent nobody has named, with a clock counting down on it.

Some numbers make it concrete. Say the panel is added at 1,000,000 ms and the data arrives at 1,008,000. Today the start time is 1,060,000, so the opponent is first filled in with 52 seconds left, after eight seconds of an unfilled card. At 1,010,500 the remaining 49,500 ms become 49.5 seconds and are formatted as 49.

What I want is a short waiting stage in front of the countdown. While it lasts, the opponent card, the "vs" label, the "match starts in" label and the time field are hidden, and the local player's card and the button remain. When the match is known the stage ends and the start time is set a full minute ahead. In the same example the start time becomes 1,068,000, the opponent and the clock appear together, and at 1,010,500 the field is given 57.

The wait needs a limit. Today the panel always closes itself in the end, and the dialog manager passes GetQuestId to HandleConversationDialogClose, probably when the panel closes, so quest flow likely depends on that close happening. A panel that waited for ever on a lost reply would be worse than an unfilled card. I settle on 15,000 ms. With no data at all, the countdown in the example begins on the first frame at or after 1,015,000 and runs out about a minute later, near 1,075,000, where today it runs out at 1,060,000. Those extra 15 seconds at most are the price, and the only case where the countdown runs without an opponent.

If data arrives after the limit, at 1,020,000 for instance, the card is filled and shown but the clock is left alone. Restarting it would make a visible timer jump upwards, which looks broken. The same rule covers a second raidMatchDataReceived during the countdown: the opponent is filled again, as now, and the start time does not move. Only a panel that is still waiting may start the minute.

The obvious smaller step is to hide m_player2 until data arrives and keep the clock as it is. That removes the unfilled card but still charges the player for a slow reply, and it leaves "vs" pointing at nothing. The opposite step, setting the start time again on every data event, makes the clock jump and gives no limit. Keeping an explicit waiting flag next to the start time is what lets both rules hold at once.

The flag also matters because of how Update decides. It tests timeLeft > 0, and m_raidStartTime begins as NaN; any comparison with NaN is false, so an unset start time would fall into the branch that presses the button. Using NaN alone to mean "not started" would therefore close the panel on the first frame. With the flag checked first, Update returns during the wait and never reaches that comparison.

The order of loading and staging is the other thing to respect, since I can't assume which of OnAddedToStage and OnChildrenCreated comes first. Both of them, and the data event, go through one method that fills the opponent, notes that the match is known, starts the countdown if the panel is waiting, and then sets the visibility of the parts. Every part is null-checked there, because an event can come before the skin is loaded. The opponent is filled and shown only once the children are ready, so a half-loaded card never appears; if the data beats the skin, OnChildrenCreated picks the match up from the manager.

When the match is already known as the panel goes on stage, nothing changes in timing: the wait ends inside OnAddedToStage and the start time is 60,000 ms ahead, as today. A panel that is put on stage a second time begins a fresh wait and forgets the earlier match before asking the manager again, so an opponent from the last showing isn't displayed just because it was once known. Within one showing a known match stays known, so an event that finds no current match does not make the card vanish.

The button stays pressable during the wait. The constructor turns the back key off, so the button is the player's way out, and disabling it would trap them for up to 15 seconds when the network is poor. I'd like to show a "waiting for opponent" line as well, but that needs a localised text, and I have no id for one that I know exists. Hiding the countdown label is honest without it.

In Update the outer condition is kept: nothing happens while the panel is invisible or the time field is missing, so the limit on the wait is also only checked then. If the art takes longer than 15 seconds to load without match data, the minute begins once the field is there, which is kinder than a clock that has been running unseen. The text formatting, the "--" at the end, leaving the update queue before the automatic press, and the press itself move into a helper with the same behaviour, including the conversion to an unsigned whole number.

Other code may rely on the protected members, so SetOpponentNameAndIcon and OnMatchDataReceived keep their signatures and the former is still called even if there is no match, which keeps any override working. The public constructor and the quest id methods are untouched. The check for a missing manager moves into the small lookup that both the filling and the waiting use. The class description and the comment about the start being one minute after adding are no longer true, so they have to say what happens now.

Tests should pin five cases with a controlled clock: data present at staging gives a start 60,000 ms ahead at once; data after 8 seconds reveals the opponent and starts a full minute; no data starts the countdown at 15 seconds and not before, with the opponent hidden; data during the countdown shows the opponent without moving the start time; and a press during the wait hides the panel. I'd add staging before and after the children are created for the first two, since that ordering is where a mistake would hide.

@@ -2,9 +2,11 @@
  * Shows the pre-match ready screen for a pet raid: the local player against the opponent, a "match
  * starts in" countdown and a ready button. When children exist the local player is filled from the
  * hero and social data, and the opponent from the manager's current raid match, which is filled
- * again when match data arrives. Adding the panel to the stage sets the start time one minute
- * ahead and joins the update queue; Update shows the time left each frame and, once it runs out,
- * acts as if the button was pressed, which hides the panel.
+ * again when match data arrives. Adding the panel to the stage joins the update queue and begins
+ * a wait for the match, during which the opponent, "vs" and countdown parts are hidden. The
+ * one-minute countdown starts when the match is known, or without it once the wait reaches its
+ * limit. Update then shows the time left each frame and, once it runs out, acts as if the button
+ * was pressed, which hides the panel.
  */
 using PlayScript;
 using PlayScript.Expando;
@@ -39,6 +41,11 @@
 	
 	public class RxBattlePetsRaidReadyPanel : RxPanel
 	{
+		// Length of the countdown, in milliseconds like RxDate.Now.
+		protected const double COUNTDOWN_MS = 60000;
+		// Longest time the countdown is held back for match data, in milliseconds.
+		protected const double MATCH_WAIT_MS = 15000;
+		
 		protected RxTextLabel m_titleField = null;
 		protected RxTextLabel m_matchStartsField = null;
 		protected RxTextLabel m_timeRemainingField = null;
@@ -50,7 +57,16 @@
 		
 		protected string m_questId;
 		
+		// Not a number until the countdown starts.
 		protected double m_raidStartTime = double.NaN;
+		
+		// True from being added to the stage until the countdown starts.
+		private bool m_waitingForMatch = false;
+		private double m_matchWaitEndTime = double.NaN;
+		
+		// The opponent is shown only when both of these are true.
+		private bool m_matchKnown = false;
+		private bool m_childrenReady = false;
 		
 		public RxBattlePetsRaidReadyPanel(string xflFileName="pet_match_ready", string symbolName=null, bool preloadBitmaps=true, uint frame=0) : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
@@ -73,6 +89,7 @@
 			{
 				m_matchStartsField = element as RxTextLabel;
 				m_matchStartsField.SetLocaleId("label_arena_match_starts_in");
+				m_matchStartsField.visible = !m_waitingForMatch;
 			}
 			else if(name == "timeRemainingField")
 			{
@@ -83,6 +100,8 @@
 			{
 				m_vsField = element as RxTextLabel;
 				m_vsField.SetLocaleId("arena_vs_label");
+				// Shown together with the opponent.
+				m_vsField.visible = false;
 			}
 			else if(name == "titleField")
 			{
@@ -112,10 +131,10 @@
 				m_player1.visible = true;
 				
 				
-				// Match data may not be in yet; OnMatchDataReceived calls this again when it
-				// arrives.
-				SetOpponentNameAndIcon();
-				m_player2.visible = true;
+				// Match data may not be in yet, and the opponent stays hidden until it is;
+				// OnMatchDataReceived applies the match again when it arrives.
+				m_childrenReady = true;
+				ApplyCurrentMatch();
 				
 			}
 		}
@@ -126,11 +145,7 @@
 			{
 				return ;
 			}
-			if (RxBattlePetsManager.instance == null)
-			{
-				return ;
-			}
-			RxPetRaiding_MatchData matchData = RxBattlePetsManager.instance.GetCurrentRaidMatch();
+			RxPetRaiding_MatchData matchData = GetCurrentMatchData();
 			if (matchData != null)
 			{
 				m_player2.SetRaidMedalCount(matchData.opponentMedals);
@@ -156,9 +171,8 @@
 		{
 			base.OnAddedToStage();
 			RxBattlePetsManager.instance.addEventListener("raidMatchDataReceived", new Action<Event>(OnMatchDataReceived), false, 0, false);
-			// RxDate.Now is in milliseconds, so 60000 puts the start one minute after the panel is
-			// added.
-			m_raidStartTime = RxDate.Now(false) + 60000; // millis since epoch
+			// Starts the countdown at once if the match is already known.
+			BeginMatchWait();
 			AddToUpdateQueue();
 		}
 		
@@ -166,36 +180,118 @@
 		{
 			base.OnRemovedFromStage();
 			RxBattlePetsManager.instance.removeEventListener("raidMatchDataReceived", new Action<Event>(OnMatchDataReceived), false);
+			m_waitingForMatch = false;
 			RemoveFromUpdateQueue();
 		}
 		
 		protected virtual void OnMatchDataReceived(Event @event)
 		{
-			SetOpponentNameAndIcon();
+			ApplyCurrentMatch();
+		}
+		
+		private RxPetRaiding_MatchData GetCurrentMatchData()
+		{
+			if (RxBattlePetsManager.instance == null)
+			{
+				return null;
+			}
+			return RxBattlePetsManager.instance.GetCurrentRaidMatch();
+		}
+		
+		private void BeginMatchWait()
+		{
+			// A match from an earlier showing does not count; the manager is asked again.
+			m_matchKnown = false;
+			m_waitingForMatch = true;
+			m_raidStartTime = double.NaN;
+			m_matchWaitEndTime = RxDate.Now(false) + MATCH_WAIT_MS;
+			ApplyCurrentMatch();
+		}
+		
+		private void ApplyCurrentMatch()
+		{
+			if (m_childrenReady)
+			{
+				SetOpponentNameAndIcon();
+			}
+			if (GetCurrentMatchData() != null)
+			{
+				m_matchKnown = true;
+				// Data that comes during the countdown must not move the start time.
+				if (m_waitingForMatch)
+				{
+					StartCountdown();
+				}
+			}
+			RefreshMatchParts();
+		}
+		
+		private void StartCountdown()
+		{
+			m_waitingForMatch = false;
+			m_raidStartTime = RxDate.Now(false) + COUNTDOWN_MS; // millis since epoch
+		}
+		
+		private void RefreshMatchParts()
+		{
+			// Any of the parts can be missing while the skin is still loading.
+			if (m_matchStartsField != null)
+			{
+				m_matchStartsField.visible = !m_waitingForMatch;
+			}
+			// Only hidden here; ShowTimeLeft shows the field once it has a time to display.
+			if (m_timeRemainingField != null && m_waitingForMatch)
+			{
+				m_timeRemainingField.visible = false;
+			}
+			bool showOpponent = m_childrenReady && m_matchKnown;
+			if (m_vsField != null)
+			{
+				m_vsField.visible = showOpponent;
+			}
+			if (m_player2 != null)
+			{
+				m_player2.visible = showOpponent;
+			}
 		}
 		
 		public override void Update(double deltaTime)
 		{
 			if (visible && m_timeRemainingField != null)
 			{
-					double now = RxDate.Now(false);
-					// For example 12500 ms left gives 12.5 seconds, converted to an unsigned whole
-					// number before formatting.
-					double timeLeft = (double)(m_raidStartTime - now);
-					if (timeLeft > 0)
+				double now = RxDate.Now(false);
+				if (m_waitingForMatch)
+				{
+					if (now < m_matchWaitEndTime)
 					{
-						double seconds = timeLeft / 1000.0;
-						m_timeRemainingField.text = RxLocalizedDate.SecondsToLocalizedTimeString(PSConverter.ToUInt(seconds));
-						m_timeRemainingField.visible = true;
+						return ;
 					}
-					else
-					{
-						m_timeRemainingField.text = "--";
-						// The panel leaves the update queue before the auto-press, so the timeout
-						// fires only once.
-						RemoveFromUpdateQueue();
-						OnPlayButtonClicked();
-					}
+					// No match data in time: count down without an opponent, so that the panel
+					// still closes by itself.
+					StartCountdown();
+					RefreshMatchParts();
+				}
+				ShowTimeLeft(m_raidStartTime - now);
+			}
+		}
+		
+		private void ShowTimeLeft(double timeLeft)
+		{
+			if (timeLeft > 0)
+			{
+				// For example 12500 ms left gives 12.5 seconds, converted to an unsigned whole
+				// number before formatting.
+				double seconds = timeLeft / 1000.0;
+				m_timeRemainingField.text = RxLocalizedDate.SecondsToLocalizedTimeString(PSConverter.ToUInt(seconds));
+				m_timeRemainingField.visible = true;
+			}
+			else
+			{
+				m_timeRemainingField.text = "--";
+				// The panel leaves the update queue before the auto-press, so the timeout
+				// fires only once.
+				RemoveFromUpdateQueue();
+				OnPlayButtonClicked();
 			}
 		}
 
